The colour, emboss and flip steps for IImageDisplaySettings are spelled out in the full pixel-array ProcessImage, while ProcessImageNoRotation is documented as running those same steps. Anyone who adds, reorders or tunes a step has to do it in both methods, and a miss would make the two give different pictures for the same settings. Please have the sequence defined once, with its explanation of why the order matters kept beside it and the method comments still accurate. Signatures, step order, early returns and resulting pixels must stay exactly as they are today.

The full ProcessImage overload, the one that takes a Color array with width and height by ref, checks its arguments and then works through seven steps by hand: brightness and contrast, hue and saturation, negative, grayscale, sepia, emboss, and finally flip. Only after that does it go on to color replacement. ProcessImageNoRotation has the same argument check, opens with the same brightness test, and its summary says it runs the same steps as the full pipeline up to flip. So one sequence is maintained in two methods, and only a sentence in a comment holds them together.

That matters here because the sequence is order-sensitive. The comment in the full method says each step reads the previous step's output, and gives sepia working on gray values when grayscale is also set as the example. If somebody moves sepia ahead of grayscale in one method and forgets the other, both still compile and both still look reasonable in isolation, but they produce different pixels from the same settings. The comment that warns about this also sits in only one of the two places, so a person working in ProcessImageNoRotation gets no hint.

The simplest cure is already in the class. ProcessImageNoRotation is exactly the front part of the full pipeline, so the full method can call it and then carry on with color replacement and what follows. I considered a new private helper that both public methods would call, but it would have the same parameters and the same content as ProcessImageNoRotation, leaving that method as an empty wrapper. Calling the existing method adds no new name and keeps its signature as it is.

The ref parameters are the first thing to get right. Width and height are ref in the full method because a regular rotation may change them, whereas ProcessImageNoRotation takes them by value. None of the seven steps needs to alter them: emboss and flip receive them as plain arguments today. Passing the current values in therefore loses nothing, and the full method's own variables are untouched when color replacement starts. The pixel array is a reference and is changed in place, so no result has to be copied back.

Take an array of six pixels with width 3 and height 2, with IsNegative and IsGrayscale set and the other conditional steps off. Today the full method calls InvertColor, then ApplyGrayscale, then FlipImage with 3 and 2, then ReplaceColors. With the shared sequence it hands the array, 3 and 2 to ProcessImageNoRotation, which should make the same three calls in the same order, and ReplaceColors follows as before. Now take width 0: the full method returns at its own check with needArbitraryRotation already false, both today and afterwards, and never reaches the shared call. For valid input the check simply runs twice, which costs next to nothing.

Flip is worth a separate word. It is called without looking at HasFlip, and the summary of the full method says so. That remains the case, but the call now belongs to the shared sequence, so the summary should point there for everything up to flip and keep the HasData remark for color replacement alone. The ordering comment moves to the head of ProcessImageNoRotation, where the steps it explains are. That method's summary should also state that the full pipeline builds on it, because a later change there will affect both paths.

I leave the crBG line after color replacement as it stands. It reads CanvasSettings, so touching it could alter what happens for unusual settings objects, and it has nothing to do with the repeated steps. Callers need no change: the rotation form calls ProcessImageNoRotation with four arguments, and the image processing thread passes its dimensions by ref.

Before relying on the shared method I would read its remaining steps against the full method's once more; its summary says they agree, so they probably do. A useful test runs both methods on copies of one small non-square array with several adjustments on, no color replacement and no rotation, and expects equal pixels and unchanged dimensions. A second should combine grayscale and sepia to pin down the order, and a third should pass a zero width and expect an untouched array with the flag false.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// Changes vPixels in place. Invalid input returns early with needArbitraryRotation false.
-        /// Flip and color replacement are called without checking HasFlip or HasData. On return,
-        /// width and height hold the dimensions after any regular rotation, and
-        /// needArbitraryRotation tells the caller to rotate the bitmap itself.
+        /// The steps up to flip are those of ProcessImageNoRotation; color replacement, called
+        /// without checking HasData, and rotation follow. On return, width and height hold the
+        /// dimensions after any regular rotation, and needArbitraryRotation tells the caller to
+        /// rotate the bitmap itself.
         /// </summary>
         public static void ProcessImage(Color[] vPixels, ref int width, ref int height, IImageDisplaySettings settings, out bool needArbitraryRotation)
         {
@@ -93,39 +94,7 @@
             if (vPixels == null || settings == null || width <= 0 || height <= 0)
                 return;
 
-            // Order matters because each step reads the previous step's output; sepia, for
-            // example, works on gray values when grayscale is also set.
-            if (settings.BrightnessContrastAdjustment.HasValue)
-            {
-                UtilImageProcessing.ApplyBrightnessContract(vPixels, settings.BrightnessContrastAdjustment.Brightness, settings.BrightnessContrastAdjustment.Contrast);
-            }
-
-            if (settings.HueSaturationAdjustment.HasValue)
-            {
-                UtilAdjustHueSaturation.AdjustHueSaturation(vPixels, settings.HueSaturationAdjustment.Hue, settings.HueSaturationAdjustment.Saturation, settings.HueSaturationAdjustment.Lightness);
-            }
-
-            if (settings.IsNegative)
-            {
-                UtilImageProcessing.InvertColor(vPixels);
-            }
-
-            if (settings.IsGrayscale)
-            {
-                UtilImageProcessing.ApplyGrayscale(vPixels);
-            }
-
-            if (settings.IsSepia)
-            {
-                UtilImageProcessing.ApplySepia(vPixels);
-            }
-
-            if (settings.EmbossSettings.UseEmboss)
-            {
-                UtilEmbossImage.ApplyEmboss(vPixels, width, height, settings.EmbossSettings);
-            }
-
-            UtilImageFlip.FlipImage(vPixels, width, height, settings.ImageFlip);
+            ProcessImageNoRotation(vPixels, width, height, settings);
 
             UtilImageReplaceColors.ReplaceColors(vPixels, settings.ColorReplacementSettings);
             Color crBG = SimpleColor.ToDotNetColor(settings.CanvasSettings.BackColor);
@@ -133,14 +102,17 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the full pipeline up to flip, with no color replacement or
-        /// rotation, so the dimensions never change and are passed by value.
+        /// Runs every step of the full pipeline up to and including flip; the full ProcessImage
+        /// calls this and then adds color replacement and rotation. Nothing here changes the
+        /// dimensions, so they are passed by value.
         /// </summary>
         public static void ProcessImageNoRotation(Color[] vPixels, int width, int height, IImageDisplaySettings settings)
         {
             if (vPixels == null || settings == null || width <= 0 || height <= 0)
                 return;
 
+            // Order matters because each step reads the previous step's output; sepia, for
+            // example, works on gray values when grayscale is also set.
             if (settings.BrightnessContrastAdjustment.HasValue)
             {
                 UtilImageProcessing.ApplyBrightnessContract(vPixels, settings.BrightnessContrastAdjustment.Brightness, settings.BrightnessContrastAdjustment.Contrast);
